When a layer uses random choices, each question about a record gets a fresh pick. Asking for a feature's model file and then for its settings can therefore return the model of one choice with the scale, orientation and offset of another. A record with an object ID should keep one random choice however often and in whatever order it is asked about, for as long as the number of choices stays the same. A copy of the layer configuration should agree with its source. The spread across records should still look random and even. Records without an object ID may keep getting fresh picks.

The Random branch of GetSettings draws a new index from _rand on every call and returns the choice at that position. Nothing ties the draw to the record that was passed in, so the method has no notion of the choice this feature already has. The comment on GetSettings says as much: the same record can get different settings each time.

That would be harmless if a record were only ever looked up once, but it is not. GetModelFile takes its path from whichever settings GetSettings picks, and its comment admits that the result can differ between calls. Model generation asks the layer both for a feature's model file and for that feature's settings, so under Random one feature causes two independent draws.

Take three choices: a pine, an oak and a bush, each with its own model and scale. For the feature with object ID 1, the model file lookup might draw 0 and get the pine's path, while the settings lookup draws 2 and gets the bush's scale. The two draws agree only one time in three, so about two thirds of the features end up with a mixture nobody configured. With a single choice the draw is always 0, which is why a small setup does not show the problem.

The cause is that the pick is a side effect of asking instead of a property of the record. The cure is to derive the index from something that identifies the record and does not move. For a row from a table or feature class that is its object ID, which IRow exposes through OID, with HasOID saying whether there is one.

One alternative is to remember each pick in a dictionary keyed by object ID. That keeps an entry per feature for the life of the configuration, and it needs invalidating whenever the choices change. RandomChoices hands out a live list that can be altered without this class knowing, so stale entries would be easy to get. A computed index has no such state to go wrong.

Another alternative is to remember only the last record and its pick. That repairs two lookups made back to back, but a second pass over the same features, or two passes interleaved, would draw again. It also makes correctness depend on call order, which is the very weakness I want to remove. Comparing row references is worse still, because a recycling cursor can hand back the same row object for different features.

Seeding a new Random with the object ID is tempting and short. However, object IDs are usually consecutive, and the first values from Random instances with neighbouring seeds are not independent of each other in the classic .NET implementation. Features digitised side by side could then show a visible repeating pattern. I prefer to mix the bits of the ID explicitly with shifts and odd multipliers and take the remainder by the number of choices.

The ID alone would give every layer the same arrangement, so I combine it with a seed held by the instance. The seed comes from a new Guid and not from a time-seeded Random, since several layers set up in the same moment could otherwise receive the same value. It carries no XmlPersist attribute, so the saved form of a layer stays as it is. The consequence is that a configuration loaded afresh gets a new arrangement.

To put numbers on it, suppose the seed is 0 and the object ID is 1. The mixed value is 1364076727, and its remainder by 3 is 1, so the second choice is returned. The model file lookup and the settings lookup both arrive at that index, and so does any later lookup, because nothing in the calculation changes between calls. In the present code the same two calls can give any of the nine pairs of indices.

Clone needs a decision as well. Copying the resources of a scene works on a clone of the layer settings, and a clone with its own seed would hand out different choices from its source for the same features. Since the clone holds a cloned list of choices, I carry the seed over so both point at the same position for each record. The price is that two layers whose configurations are cloned from one source share an arrangement for equal object IDs, which I find acceptable.

Some records have no object ID, and for them there is nothing dependable to compute from. I keep the present draw from _rand in that case, so these records behave as they do today, including the possible mismatch. The same path takes a null record, because the Random branch currently never touches its argument and I do not want it to begin throwing. Features from a feature class normally do have IDs, so this should be the rare path.

Changing the number of choices changes the remainder and so redistributes the records, which seems reasonable because the user has changed the mix. Replacing a choice while keeping the count leaves every record at its position. An empty list still skips the pick, since the Count check above it stays in place. The modulo step is not perfectly even over the 32-bit range, but for any realistic number of choices the bias is far too small to notice.

There is one visible difference beyond the repair. Exporting twice from the same configuration object now gives the same arrangement both times, where today each export is shuffled anew. I consider that an improvement, because a scene that is exported again after a small adjustment keeps its trees where they were. The comments on Clone, GetSettings, GetModelFile and _rand all describe the old behaviour and have to be brought into line.

A test should use a stub row with a settable OID and HasOID, and three choices with distinct model files. It should check that GetModelFile and GetSettings agree for a run of IDs in either order, that a second pass repeats the first, and that a clone returns the matching position. It should also check that several hundred consecutive IDs reach all three choices in roughly equal shares, that negative IDs give a valid index, and that a row without an ID still gets one of the choices.

@@ -88,8 +88,9 @@
 
     /// <summary>
     /// Builds a new instance over the same layer and copies each setting. The settings, the map and
-    /// the random list are given their own Clone() results rather than shared references, and the
-    /// new instance gets its own random generator.
+    /// the random list are given their own Clone() results rather than shared references. The
+    /// random seed is carried over, so a record with an object ID gets the choice at the same
+    /// position from the copy as from the original while both lists have the same length.
     /// </summary>
     public ExportLayer Clone()
     {
@@ -120,6 +121,9 @@
       copy.Template = this.Template;
       copy.UseCentroidOfPoly = this.UseCentroidOfPoly;
 
+      // Without the same seed the copy would hand out other random choices than the original.
+      copy._randomSeed = this._randomSeed;
+
       return copy;
     }
     #endregion
@@ -185,8 +189,8 @@
     /// <summary>
     /// Resolves the settings for one record. Single and Image always return _settings. For
     /// FieldMap, a record whose mapped field holds 3 returns _settingsMap[3] when that key exists.
-    /// For Random, the pick is made again on every call, so the same record can get different
-    /// settings each time.
+    /// For Random, a record with an object ID gets the same choice on every call while the number
+    /// of choices stays the same; a record without one gets a new pick each time.
     /// </summary>
     public ExportSettings GetSettings(IRow record)
     {
@@ -223,10 +227,9 @@
       {
         if (_randomChoices.Count > 0)
         {
-          // Next excludes its upper bound, so with 3 choices i is 0, 1 or 2 and every choice is
-          // equally likely.
-          int i = _rand.Next(0, _randomChoices.Count);
-          return _randomChoices[i];
+          // The index depends on the record and not on the call, so GetModelFile and GetSettings
+          // agree on the choice for one feature.
+          return _randomChoices[GetRandomIndex(record, _randomChoices.Count)];
         }
       }
 
@@ -238,7 +241,8 @@
     /// <summary>
     /// For ModelAttribute the model path is the record's ModelField value converted to text, and
     /// _settings.ModelFile is used only when that field is missing. Other types take ModelFile from
-    /// whichever settings GetSettings picks, so under Random the result can differ between calls.
+    /// whichever settings GetSettings picks, so under Random the model belongs to the same choice
+    /// that GetSettings returns for the record, provided the record has an object ID.
     /// </summary>
     public string GetModelFile(IRow record)
     {
@@ -258,6 +262,47 @@
         ExportSettings settings = GetSettings(record);
         return settings.ModelFile;
       }
+    }
+
+    /// <summary>
+    /// Picks an index from 0 up to, but not including, count for one record. The object ID and the
+    /// seed of this instance decide the index, so nothing has to be remembered per record and the
+    /// list of choices may change freely between calls. For example, seed 0, object ID 1 and 3
+    /// choices always give index 1.
+    /// </summary>
+    private int GetRandomIndex(IRow record, int count)
+    {
+      if ((record != null) && (record.HasOID))
+      {
+        unchecked
+        {
+          // The casts keep the bit pattern of negative values, and the unsigned remainder is
+          // never negative.
+          uint hash = MixBits((uint)record.OID ^ (uint)_randomSeed);
+          return (int)(hash % (uint)count);
+        }
+      }
+
+      // Nothing identifies the record, so each call draws anew. Next excludes its upper bound.
+      return _rand.Next(0, count);
+    }
+
+    /// <summary>
+    /// Spreads every input bit over the whole result. Object IDs are usually consecutive, and
+    /// without this step neighbouring features would run through the choices in a visible
+    /// sequence.
+    /// </summary>
+    private static uint MixBits(uint value)
+    {
+      unchecked
+      {
+        value ^= value >> 16;
+        value *= 0x85ebca6b;
+        value ^= value >> 13;
+        value *= 0xc2b2ae35;
+        value ^= value >> 16;
+      }
+      return value;
     }
 
     /// <summary>
@@ -867,10 +912,17 @@
     private bool _sharedSideSettings = true;
 
     /// <summary>
-    /// One generator per instance serves the random picks in GetSettings; it is neither persisted
-    /// nor copied by Clone.
+    /// Serves the random picks for records that have no object ID; it is neither persisted nor
+    /// copied by Clone.
     /// </summary>
     private Random _rand = new Random();
+
+    /// <summary>
+    /// Combined with the object ID to pick a random choice. It is copied by Clone but not
+    /// persisted, so a newly loaded layer gets a new arrangement. A Guid supplies the value because
+    /// instances created in the same moment could get equal values from a time-seeded Random.
+    /// </summary>
+    private int _randomSeed = Guid.NewGuid().GetHashCode();
 
     private bool _useCentroidOfPoly;
     #endregion
